The bulk-query answer that our conversion test reads contains an urban property and an entry that failed, but no rural property. Rural land is only checked with an object built by hand, so nothing proves that a rural location written as XML is read and reaches the result rows. Please have the sample answer also contain a rural property, and check its reference, polygon, parcel, place name, sub-parcels and holder in the resulting rows. The XML and hand-built routes should be held to the same location expectations. Existing checks must stay, and only the tests change.

The sample answer at the top of the class is described by its own comment as holding one consulted entry with one urban property and one entry that came back with an error only. The conversion test deserializes that text, turns it into rows and expects exactly two of them. So the whole route from XML to rows is exercised for urban land and for a failure, and for nothing else.

Rural land has its own test, but that test starts from `EntInmuebleCatastroModel.From(bie)`, where `bie` is already an object in memory. It proves the mapping step, which joins the reference and picks up polygon 012, parcel 00045 and the place name EL PLA. It says nothing about whether the serializer would ever produce such an object from a real answer.

That gap matters because the two steps can fail independently. If an element name or a type choice for the rural location were wrong in the serialization model, the serializer would probably skip the unknown element without complaint, and the polygon and parcel would simply arrive empty. The hand-built test would still pass, since it never touches XML. The existing bulk test would pass too, since its only property is urban.

The most direct remedy is to put a rural property into the same answer. I considered a second XML constant with its own test, but a mixed answer is closer to what a bulk query is for, and it also shows that an urban entry, a failed entry and a rural entry can sit side by side without disturbing each other. A separate constant would repeat the envelope and the deserializing code for less coverage.

I append the rural entry after the failed one instead of placing it between the two. That way `rows[0]` and `rows[1]` keep their meaning and every existing assertion on them stands as it is. The only existing expectation that has to move is the row count, from 2 to 3, and the comment above it has to say that the third row carries the rural property. Having a good entry after a failed one is useful in itself, because it shows that the conversion goes on past an error.

For the property itself I reuse the values of the hand-built case: the parts 46250A0, 12000450, 0000 and KL, polygon 012, parcel 00045 and place name EL PLA. With identical data, both routes must end in the same location. That lets me hold them to one set of expectations in a small private helper, `AssertRuralLocation`, which takes the converted property. The alternative is to copy five assertions into the bulk test, and then the two copies could drift apart when somebody refines one of them.

The helper takes over the assertions the hand-built test makes on the reference, the polygon, the parcel, the place name and the null street name, with the same expected values. Nothing is loosened. The two checks that depend on what the hand-built object lacks, an empty sub-parcel list and null errors, stay in that test. They do not belong in the shared part, because the XML property does have sub-parcels.

I also leave the null errors unchecked on the XML route. A missing list can come out of the serializer as null or as an empty collection depending on how the member is declared, and I would have to check that declaration before pinning either. It has no bearing on the rural location, so I prefer to say nothing about it there.

Sub-parcels are where rural land carries most of its data, so I give the new property two of them. The first has SUP 12.345,6 and INT 03, which should come out as 12345.6 and 3. The second has SUP 0,75 and INT 01, which should come out as 0.75 and 1. The first text uses both separators and the second is a fraction below one, so a mix-up of '.' and ',' would show in either. Using `Assert.Collection` fixes the number of sub-parcels and their order as well as the values.

Both examples behave the way I want only under the Spanish number format, which the header comment already gives as the reason for the EsCulture scope. The new assertions go at the end of the existing bulk test, next to those on the failed row, so they share its deserialized answer and its scope. The location helper compares only strings and a null, so the hand-built test can call it without needing any culture.

Taking the whole entry as the example: today the answer yields two rows, and a look at `rows[2]` would be out of range. With the rural entry present, the third row should have no error, the holder text TITULAR DE PRUEBA as its name, and one property whose reference is 46250A0120004500000KL. Its single holder should show NIF 11111111H and a share of 100, read from 100,00. Those are made-up test values, so no real person is involved.

Two comments become wrong with this and need mending: the file header, which speaks of a bulk answer and a hand-built rural property as unrelated things, and the description above the XML. One assumption remains to be confirmed by running the tests, namely that the rural elements in XML carry the same names as the model's members, LORS, LORUS, CPP and NPA. I expect that they do, and if they do not, this test is exactly the thing that should tell us. No production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Feeds fixed inputs to the business-logic conversions and checks the values that come out. It
- * covers a Catastro bulk-query XML answer read with XmlSerializer and turned into result rows, and
- * a hand-built rural property. It also covers the Catastro and OnCustomer text-parsing helpers,
+ * covers a Catastro bulk-query XML answer, with an urban and a rural property, read with
+ * XmlSerializer and turned into result rows, and the same rural location on a hand-built
+ * property. It also covers the Catastro and OnCustomer text-parsing helpers,
  * ExpandoObject records mapped to a product/act model, and the rules that decide whether a tax
  * confirmation or receipt result counts as an error. Tests share no state, and each builds its
  * input inline. Those that parse numbers or dates run inside an EsCulture scope, because the texts
@@ -28,7 +29,8 @@
     {
         // A bulk-query answer of the Catastro as the service returns it: one consulted entry with
         // one urban property (address, sub-parcel, unit, two holders, value, registry data and
-        // errors) and one entry that came back with an error only.
+        // errors), one entry that came back with an error only and one consulted entry with one
+        // rural property (polygon and parcel, two sub-parcels and one holder).
         private const string ConsultaMasivaXml = @"<DS>
   <LAT><ATE /></LAT>
   <LDS>
@@ -70,6 +72,31 @@
       </LBI>
     </DSA>
     <DSA><NIF>00000000T</NIF><RC>0000000XX0000X0000XX</RC><ERR><COD>1</COD><DES>REFERENCIA CATASTRAL INCORRECTA</DES></ERR></DSA>
+    <DSA>
+      <NIF>11111111H</NIF><APE>TITULAR DE PRUEBA</APE><RC>46250A0120004500000KL</RC>
+      <PROV>46</PROV><MUN>250</MUN><POL></POL><PAR></PAR>
+      <LBI>
+        <BIE>
+          <IBI>
+            <RCA><PCA>46250A0</PCA><CAR>12000450</CAR><CDC1>0000</CDC1><CDC2>KL</CDC2></RCA>
+            <DEL>46</DEL><MUN>250</MUN><TIP>RU</TIP><USO>Agrario</USO>
+          </IBI>
+          <DT>
+            <LOINE><CP>46</CP><CM>250</CM></LOINE>
+            <LOCS>
+              <LORS>
+                <LORUS><CZC>3</CZC><CPP><CPO>012</CPO><CPA>00045</CPA></CPP><NPA>EL PLA</NPA></LORUS>
+              </LORS>
+            </LOCS>
+          </DT>
+          <LSU>
+            <SPA><SUB>a</SUB><CUL>C-</CUL><INT>03</INT><SUP>12.345,6</SUP><VCS>0</VCS></SPA>
+            <SPA><SUB>b</SUB><CUL>C-</CUL><INT>01</INT><SUP>0,75</SUP><VCS>0</VCS></SPA>
+          </LSU>
+          <LIT><TIT><NIF>11111111H</NIF><APN>TITULAR DE PRUEBA</APN><DER>PROPIEDAD</DER><PDE>100,00</PDE></TIT></LIT>
+        </BIE>
+      </LBI>
+    </DSA>
   </LDS>
 </DS>";
 
@@ -84,9 +111,9 @@
 
                 List<EntConsultaMasivaResultModel> rows = EntConsultaMasivaResultModel.From(ds);
 
-                // Two DSA entries give two rows, in document order: the first with its property,
-                // the second with only an error.
-                Assert.Equal(2, rows.Count);
+                // Three DSA entries give three rows, in document order: the first with its urban
+                // property, the second with only an error, the third with its rural property.
+                Assert.Equal(3, rows.Count);
                 Assert.Equal("GARCIA PEREZ JUAN", rows[0].ApellidosNombre);
                 Assert.Equal("46", rows[0].Provincia);
                 Assert.Null(rows[0].Error);
@@ -128,6 +155,28 @@
                 // null Bienes rather than an empty list.
                 Assert.Equal("REFERENCIA CATASTRAL INCORRECTA", rows[1].Error);
                 Assert.Null(rows[1].Bienes);
+
+                // The third DSA follows the failed one and is still converted in full, with the
+                // rural location read from the LORS element.
+                Assert.Null(rows[2].Error);
+                Assert.Equal("TITULAR DE PRUEBA", rows[2].ApellidosNombre);
+                EntInmuebleCatastroModel rural = Assert.Single(rows[2].Bienes);
+                AssertRuralLocation(rural);
+                // Both sub-parcels arrive in document order; SUP 0,75 is a fraction, not 75.
+                Assert.Collection(rural.Subparcelas,
+                    s =>
+                    {
+                        Assert.Equal(12345.6m, s.SuperficieParcelaHC);
+                        Assert.Equal(3, s.Intensidad);
+                    },
+                    s =>
+                    {
+                        Assert.Equal(0.75m, s.SuperficieParcelaHC);
+                        Assert.Equal(1, s.Intensidad);
+                    });
+                var titular = Assert.Single(rural.Titulares);
+                Assert.Equal("11111111H", titular.NIF);
+                Assert.Equal(100m, titular.Porcentaje);
             }
         }
 
@@ -143,6 +192,17 @@
 
             EntInmuebleCatastroModel bien = EntInmuebleCatastroModel.From(bie);
 
+            AssertRuralLocation(bien);
+            // Without LSU the sub-parcels come back as an empty list, while without LER2 the
+            // errors come back null.
+            Assert.Empty(bien.Subparcelas);
+            Assert.Null(bien.Errores);
+        }
+
+        // The rural property of the XML answer and the hand-built one carry the same reference and
+        // location, so both must pass these checks.
+        private static void AssertRuralLocation(EntInmuebleCatastroModel bien)
+        {
             // The reference is the four RCA parts joined in order: 46250A0 + 12000450 + 0000 + KL.
             Assert.Equal("46250A0120004500000KL", bien.ReferenciaCatastral);
             // With a rural location item, polygon and parcel come from CPP's CPO and CPA, and the
@@ -151,10 +211,6 @@
             Assert.Equal("00045", bien.ParcelaCodigo);
             Assert.Equal("EL PLA", bien.ParajeNombre);
             Assert.Null(bien.NombreVia);
-            // Without LSU the sub-parcels come back as an empty list, while without LER2 the
-            // errors come back null.
-            Assert.Empty(bien.Subparcelas);
-            Assert.Null(bien.Errores);
         }
 
         /// <summary>
